The save tests only ever hold one game at a time. Nothing checks that several games can sit side by side, that saving again under a name already in use replaces that game instead of adding a second entry, or that deleting one game leaves the others listed and loadable. The in-memory store and the file store are never used together under one name. The mission menu is never shown relocking a mission whose autosave is gone. These are the cases a player with several save slots depends on, so they should be pinned down.

Today the save tests go through one game at a time. The first test stamps a name, saves once, checks that Assert.Single finds it, loads it back and deletes it. The second test saves "Harbour" to a file and "InMemory" to the serializer, then deletes the in-memory one and checks that the file one is still listed. The mission test only ever adds autosaves. So every assertion about the list of saved games holds for a store that keeps exactly one entry per kind. Overwriting, choosing the right game among several, and removing one without disturbing its neighbours are never exercised.

The gap that matters most is replacement. If SaveGame under a name that already exists wrote a second file, or kept a second entry in LevelSerializer.SavedGames, nothing in the present tests would notice. Here is an example. Gold is 5 when "Harbour" is saved, 6 when "Dock" is saved and 7 when "Harbour" is saved again. The list should then be "Dock" and "Harbour", and loading "Harbour" should bring back 7, not 5. Today no test makes a second save under a taken name, so either outcome passes.

Deletion has the same hole. The first test ends with Assert.Empty after deleting its only game, and that also passes if the delete command wiped the whole folder. I want a test where DeleteSaveGameCommand names one of two games. As in the first test, the command's own object name is the game it deletes, so I place it directly under the name "North". After the press, GetSavedGames should hold only "South", and loading "South" should still set gold back to 2.

I also want to sharpen the two existing tests where they stop short. After the first test deletes its game, a load of that name should fail the same way as a name that was never saved. The second test already shows that with file IO on this is a FileNotFoundException. After the second test deletes "InMemory", loading it should throw the KeyNotFoundException that the same test already expects for "Never". Both are one-line additions that tighten the existing flows. They rest only on exceptions the file already asserts for unknown names.

Several new tests list two or more games, and I do not want them to depend on the order GetSavedGames happens to return. So I add a small private helper to the test class. It copies the names into a List<string>, sorts them with StringComparer.Ordinal and returns the list. The multi-game assertions compare against a sorted literal array, for example "Dock", "Harbour". Single-element checks keep comparing GetSavedGames directly, as the second test already does. Putting the helper in the class keeps the sort in one place and needs no new import, because System and System.Collections.Generic are already used.

The in-memory store deserves a test of its own that mirrors the file case. With useFileIO false, gold 1 is saved as "Harbour", gold 2 as "Dock" and gold 3 as "Harbour" again. The second test only checks GetSavedGames after its in-memory game is deleted, but no file is written here, so that list should stay empty. Loading "Harbour" should give 3 and loading "Dock" should give 2. Deleting "Harbour" should make its load throw KeyNotFoundException and leave gold at the 9 it was set to, which matches what the second test expects of a failed in-memory load. At that point the serializer's store is still not empty, and loading "Dock" still works. Deleting "Dock" empties the store, in line with the second test's check that deleting the only in-memory game empties LevelSerializer.SavedGames.

A further case follows from the manager having two stores behind one API. A file game and an in-memory game can share a name. Gold 5 goes to the file "Harbour", then with useFileIO off gold 6 goes to the in-memory "Harbour". Each mode should load its own value: 6 with file IO off, 5 with it on. Deleting the in-memory game should leave the file "Harbour" listed and still loading 5. The second test shows the two stores apart only under different names. This test checks that one name does not make a delete or a load reach across to the other store.

For the mission menu, the existing test unlocks mission 2 by adding its autosave while the menu is off and then showing it again. The reverse should hold too. If the mission 2 autosave is deleted while the menu is off, showing the menu again should put mission 2 back to alpha 0.5 with the "Locked" key and a disabled button. Mission 1, whose autosave stays, should keep alpha 1, its own key and an enabled button. Before reactivating the menu I also check that GetSavedGames now lists only the mission 1 autosave. That ties the relock to the deletion and not to some other state. The expected tuple is the same six-element shape as the first assertion in that test, so it reads as a return to the starting state.

I considered driving the multi-game tests through the stamp and save buttons, as the first test does. The stamped name carries "Harbour_" and the year, and two presses in quick succession could well produce the same name. The test would then be about timestamp resolution, not about the store. Calling SaveGame with explicit names keeps each test about one behaviour. The button path stays covered by the first test, and the new delete test still goes through a button, because the delete command is the only way the UI removes a single game.

Isolation needs no new code. The constructor already deletes the savegame folder and clears LevelSerializer.SavedGames before each test, so each new test starts from an empty store. Each one places its own RTSaveGameManager and IntGameFlag named "Gold", and runs one frame before touching the flag, as the second test does. Nothing carries over between tests, and the order in which xUnit runs them does not matter.

Some edge cases I deliberately leave alone. I do not press the delete button a second time for a game that is already gone, and I do not delete an unknown file name. Nothing in the current tests says whether those throw or do nothing, and guessing would pin down behaviour nobody has decided. I also avoid asserting the count or shape of LevelSerializer.SavedGames beyond empty and not empty, because the tests only ever treat it as an enumerable.

The header comment lists what the class tests, so I extend it to mention games held one at a time and several side by side, in files and in memory. The rest of the header, about the constructor, DialogPlayer and RenderOrderProbe, stays accurate. No existing assertion is loosened or removed. The additions to the first, second and mission tests only follow their present final checks.

Taken together, the tests should pin down four things. A taken name is replaced and not duplicated, in both stores. Deleting one game by name removes exactly that game. A deleted game fails to load with the same exception as a name never saved. The mission lock follows the presence of the autosave in both directions.

@@ -1,6 +1,7 @@
 /*
- * Tests saving, loading and deleting games, the memory check with its dialog, camera setup slots
- * and quality presets, each built on an empty scene from SceneTest. The constructor removes the
+ * Tests saving, loading and deleting games, both one at a time and several side by side in files
+ * and in memory, the memory check with its dialog, camera setup slots and quality presets, each
+ * built on an empty scene from SceneTest. The constructor removes the
  * savegame folder and clears the serializer's in-memory games and the render-order log, so no test
  * sees saves or renders left by another. DialogPlayer answers the native message boxes that a
  * command shows while a test runs. RenderOrderProbe records which cameras render and in what
@@ -113,6 +114,17 @@
 		RenderOrderProbe.order.Clear();
 	}
 
+	/// <summary>
+	/// The names of the games saved to files, sorted ordinally, so that tests holding several games
+	/// do not rest on the order in which GetSavedGames lists them.
+	/// </summary>
+	static List<string> SortedGames(RTSaveGameManager manager)
+	{
+		var games = new List<string>(manager.GetSavedGames());
+		games.Sort(StringComparer.Ordinal);
+		return games;
+	}
+
 	[Fact]
 	public void ASavedGameBringsItsFlagsBackAndADeletedOneLeavesTheList()
 	{
@@ -164,6 +176,35 @@
 		delete.SendMessage("OnPress", true);
 		EngineLoop.RunFrame();
 		Assert.Empty(manager.GetSavedGames());
+		// The deleted game cannot be loaded any more; with file IO on, its name now fails like one
+		// that was never saved.
+		Assert.Throws<FileNotFoundException>(() => manager.LoadGame(saved));
+	}
+
+	[Fact]
+	public void TheDeleteCommandRemovesOnlyTheGameItNames()
+	{
+		var manager = Place<RTSaveGameManager>("SaveGames");
+		var gold = Place<IntGameFlag>("Gold");
+		var delete = Place("DeleteButton");
+		// As in the test above, the command's own name is the game it deletes.
+		Place<DeleteSaveGameCommand>("North", delete);
+		delete.AddComponent<ButtonController>();
+		EngineLoop.RunFrame();
+		gold.value = 1;
+		manager.SaveGame("North");
+		gold.value = 2;
+		manager.SaveGame("South");
+		Assert.Equal(new[] { "North", "South" }, SortedGames(manager));
+
+		delete.SendMessage("OnPress", true);
+		EngineLoop.RunFrame();
+		// Only "North" is gone; "South" is still listed and still brings back its own gold.
+		Assert.Equal(new[] { "South" }, manager.GetSavedGames());
+		Assert.Throws<FileNotFoundException>(() => manager.LoadGame("North"));
+		gold.value = 9;
+		manager.LoadGame("South");
+		Assert.Equal(2, gold.value);
 	}
 
 	[Fact]
@@ -201,6 +242,96 @@
 		manager.DeleteGame("InMemory");
 		Assert.Empty(LevelSerializer.SavedGames);
 		Assert.Equal(new[] { "Harbour" }, manager.GetSavedGames());
+		// The deleted in-memory game fails to load like a name that was never saved.
+		Assert.Throws<KeyNotFoundException>(() => manager.LoadGame("InMemory"));
+	}
+
+	[Fact]
+	public void SavingUnderATakenNameReplacesThatGameAndKeepsTheOthers()
+	{
+		var manager = Place<RTSaveGameManager>("SaveGames");
+		var gold = Place<IntGameFlag>("Gold");
+		EngineLoop.RunFrame();
+		gold.value = 5;
+		manager.SaveGame("Harbour");
+		gold.value = 6;
+		manager.SaveGame("Dock");
+		// The second save under "Harbour" takes the place of the first instead of adding an entry.
+		gold.value = 7;
+		manager.SaveGame("Harbour");
+		Assert.Equal(new[] { "Dock", "Harbour" }, SortedGames(manager));
+
+		gold.value = 9;
+		manager.LoadGame("Harbour");
+		Assert.Equal(7, gold.value);
+		manager.LoadGame("Dock");
+		Assert.Equal(6, gold.value);
+	}
+
+	[Fact]
+	public void InMemoryGamesAreReplacedAndDeletedByNameWithoutTouchingFiles()
+	{
+		var manager = Place<RTSaveGameManager>("SaveGames");
+		var gold = Place<IntGameFlag>("Gold");
+		EngineLoop.RunFrame();
+		manager.useFileIO = false;
+		gold.value = 1;
+		manager.SaveGame("Harbour");
+		gold.value = 2;
+		manager.SaveGame("Dock");
+		gold.value = 3;
+		manager.SaveGame("Harbour");
+		// No file is written, so the savegame folder lists nothing.
+		Assert.Empty(manager.GetSavedGames());
+
+		gold.value = 9;
+		manager.LoadGame("Harbour");
+		Assert.Equal(3, gold.value);
+		manager.LoadGame("Dock");
+		Assert.Equal(2, gold.value);
+
+		// Deleting "Harbour" makes its load fail and leaves gold as it was.
+		manager.DeleteGame("Harbour");
+		gold.value = 9;
+		Assert.Throws<KeyNotFoundException>(() => manager.LoadGame("Harbour"));
+		Assert.Equal(9, gold.value);
+		// The other game is still kept, so the serializer's store is not empty yet.
+		Assert.NotEmpty(LevelSerializer.SavedGames);
+		manager.LoadGame("Dock");
+		Assert.Equal(2, gold.value);
+		manager.DeleteGame("Dock");
+		Assert.Empty(LevelSerializer.SavedGames);
+	}
+
+	[Fact]
+	public void AFileGameAndAnInMemoryGameOfTheSameNameStayApart()
+	{
+		var manager = Place<RTSaveGameManager>("SaveGames");
+		var gold = Place<IntGameFlag>("Gold");
+		EngineLoop.RunFrame();
+		gold.value = 5;
+		manager.SaveGame("Harbour");
+		manager.useFileIO = false;
+		gold.value = 6;
+		manager.SaveGame("Harbour");
+
+		// Each store answers with its own game.
+		gold.value = 9;
+		manager.LoadGame("Harbour");
+		Assert.Equal(6, gold.value);
+		manager.useFileIO = true;
+		manager.LoadGame("Harbour");
+		Assert.Equal(5, gold.value);
+
+		// Deleting the in-memory game leaves the file of the same name listed and loadable.
+		manager.useFileIO = false;
+		manager.DeleteGame("Harbour");
+		Assert.Empty(LevelSerializer.SavedGames);
+		Assert.Equal(new[] { "Harbour" }, manager.GetSavedGames());
+		manager.useFileIO = true;
+		gold.value = 9;
+		manager.LoadGame("Harbour");
+		Assert.Equal(5, gold.value);
 	}
 
 	[Fact]
@@ -420,5 +551,16 @@
 		// The second label gets its own key back in place of "Locked".
 		Assert.Equal(new object[] { 1f, "Kampagne1Mission2", true },
 			new object[] { labels[1].alpha, labels[1].GetComponent<UILocalize>().key, buttons[1].GetComponent<UIButtonCommand>().enabled });
+
+		// Deleting the second autosave locks that mission again the next time the menu shows,
+		// while the first mission, whose autosave is kept, stays open.
+		menu.active = false;
+		manager.DeleteGame("RTAUTOSAVE#Kampagne1Mission2_2026");
+		Assert.Equal(new[] { "RTAUTOSAVE#Kampagne1Mission1_2026" }, manager.GetSavedGames());
+		menu.active = true;
+		EngineLoop.RunFrame();
+		Assert.Equal(new object[] { 1f, "Kampagne1Mission1", true, 0.5f, "Locked", false },
+			new object[] { labels[0].alpha, labels[0].GetComponent<UILocalize>().key, buttons[0].GetComponent<UIButtonCommand>().enabled,
+				labels[1].alpha, labels[1].GetComponent<UILocalize>().key, buttons[1].GetComponent<UIButtonCommand>().enabled });
 	}
 }
